An interaction always follows the mouse in both directions. A custom behavior that wants a straight horizontal or vertical drag, or the usual "keep to the axis I moved along most", has to falsify the points it passes in, and then loses the real mouse position. Let an interaction be restricted to one axis through its state, with the lock changeable during the drag. The current point, the offsets and the position reported when a modification completes should all respect the restriction. The unrestricted mouse position must stay readable. Without a restriction, nothing changes.

InteractionState keeps one position for the ongoing drag, the currentPoint field. The CurrentPoint getter returns that field untouched, and Delta subtracts startPoint from the same field, so DeltaX and DeltaY are always the full mouse offset. Nothing in these members lets a behavior say that only one of the two directions should count.

The need is real because items take their geometry from exactly these members. DiagramLink adds ist.Delta to the original control point and also reads ist.CurrentPoint, while Selection builds its rectangle from StartPoint and CurrentPoint. If the state itself answers with a restricted point, those readers follow the restriction without knowing about it.

A caller could flatten the point before handing it to Update and Commit. That spreads the arithmetic over every behavior, and the state then no longer knows where the mouse really is. It also forces each caller to repeat the comparison that decides which axis dominates. The state already owns both the start point and the current point, so it is the natural place for the rule.

Within the state there are two ways to do it: restrict the point when it is stored, or when it is read. I prefer reading. If the setter stored a flattened point, switching the lock in the middle of a drag would leave the old flattened value in place until the next mouse move, and the discarded coordinate could not be recovered. With the raw value kept in currentPoint and ApplyAxisLock called from the getter, a change of AxisLock or of StartPoint is reflected the next time anyone reads CurrentPoint. The cost is a small calculation per read, which is negligible here.

The lock is an enum, InteractionAxis, with Any, Horizontal, Vertical and Dominant. Two booleans would permit a meaningless combination in which both directions are blocked, and they would have no clean way to express Dominant. The constructor sets axisLock to Any, in the same way as it sets cancelDrag to false, so every state that exists today starts unrestricted. A behavior that creates its own state can set AxisLock on it before returning it.

Take a start point of (100, 100) and a mouse position of (160, 112). Today CurrentPoint is (160, 112) and Delta is (60, 12), whatever the behavior intends. With Horizontal, CurrentPoint becomes (160, 100) and Delta becomes (60, 0). With Vertical they are (100, 112) and (0, 12). With Any, both values are the same as today, because ApplyAxisLock falls through the switch and returns its argument.

Dominant compares the absolute offsets from the start point. For (160, 112) the offsets are 60 and 12, so the result matches Horizontal. For (90, 140) they are 10 and 40, so CurrentPoint is (100, 140) and Delta is (0, 40). A tie has to go somewhere, and I let it count as horizontal: (130, 70) has offsets of 30 and 30 and gives (130, 100). The axis is decided again on every read, so the item can switch axis if the user changes direction. I accept that, because the choice then depends only on the two points and not on the path the mouse took.

Delta has to read the CurrentPoint property instead of the field. If it kept using the field, an item that moves by offset would ignore the lock while an item that reads CurrentPoint obeyed it. The subtraction along a locked axis is exactly zero, because ApplyAxisLock copies the coordinate from startPoint and does not compute it. The comments on CurrentPoint, DeltaX and DeltaY speak of the mouse position, which is no longer accurate under a lock, so they need new wording.

Some code will still want the real mouse position, for instance to show feedback under the cursor. CurrentPoint used to serve that purpose, so I add InputPoint, which returns the stored value without restriction. It is read-only, since the CurrentPoint setter already stores the raw value and a second way in would only raise questions about which one wins.

Commit needs care. It assigns its parameter to CurrentPoint, calls EndDrag, and later passes the raw parameter to RaiseModified. Under a horizontal lock, the example drag would end with the item at the offset (60, 0) while the event reported (160, 112). I want the reported position to be the one the item followed, (160, 100). I read CurrentPoint into committedPoint before EndDrag rather than afterwards, because the property has a public setter and an item could change it while finishing. With no lock, committedPoint equals the parameter, so the event receives the same value as now.

Two things remain outside this change. Behaviors pass their own raw point to TrackModifiedItem and TrackDroppedItem after Update and Commit, so tracking still goes by the mouse, which is probably right for finding what lies under the cursor but should be checked with a locked drag over a container. Grid alignment, if an item applies it to its new position, could probably still shift the item slightly off the locked axis when it did not start on the grid. Locking a rectangle while it is being drawn also gives it no height or no width, which is why the lock is something a behavior asks for.

Tests should pin down CurrentPoint, Delta and InputPoint for each InteractionAxis value with the points above, including the tie and the negative offset in (90, 140). One test should switch AxisLock from Horizontal to Any without assigning a new point and expect (160, 112) to come back. Another should move StartPoint under a lock and expect the locked coordinate to follow it. A last pair should commit a Modify interaction with and without a lock and check the position the Modified event carries.

@@ -38,6 +38,7 @@
 			this.startPoint = currentPoint = startPoint;
 			originalStates = new Dictionary<DiagramItem, DiagramItemState>();
 			cancelDrag = false;
+			axisLock = InteractionAxis.Any;
 		}
 
 		internal DiagramItem modifiedItem;
@@ -63,36 +64,80 @@
 
 		Point currentPoint;
 		/// <summary>
-		/// Gets or sets the current mouse position relative to the diagram.
-		/// </summary>
+		/// Gets or sets the current position of the interaction relative to the diagram.
+		/// </summary>
+		/// <remarks>
+		/// This is the mouse position, restricted to the axis specified by AxisLock.
+		/// </remarks>
 		public Point CurrentPoint
 		{
+			get { return ApplyAxisLock(currentPoint); }
+			set { currentPoint = value; }
+		}
+
+		/// <summary>
+		/// Returns the offset by X of CurrentPoint relative to the start point.
+		/// </summary>
+		public double DeltaX
+		{
+			get { return Delta.X; }
+		}
+
+		/// <summary>
+		/// Returns the offset by Y of CurrentPoint relative to the start point.
+		/// </summary>
+		public double DeltaY
+		{
+			get { return Delta.Y; }
+		}
+
+		internal Vector Delta
+		{
+			get
+			{
+				return Utilities.Subtract(CurrentPoint, startPoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current mouse position relative to the diagram, regardless of AxisLock.
+		/// </summary>
+		public Point InputPoint
+		{
 			get { return currentPoint; }
-			set { currentPoint = value; }
-		}
-
-		/// <summary>
-		/// Returns the offset by X of the current mouse position relative to the start point.
-		/// </summary>
-		public double DeltaX
-		{
-			get { return Delta.X; }
-		}
-
-		/// <summary>
-		/// Returns the offset by Y of the current mouse position relative to the start point.
-		/// </summary>
-		public double DeltaY
-		{
-			get { return Delta.Y; }
-		}
-
-		internal Vector Delta
-		{
-			get
-			{
-				return Utilities.Subtract(currentPoint, startPoint);
-			}
+		}
+
+		InteractionAxis axisLock;
+		/// <summary>
+		/// Gets or sets the axis to which the interaction is restricted.
+		/// </summary>
+		/// <remarks>
+		/// The lock can be changed during the interaction and is relative to StartPoint.
+		/// </remarks>
+		public InteractionAxis AxisLock
+		{
+			get { return axisLock; }
+			set { axisLock = value; }
+		}
+
+		Point ApplyAxisLock(Point point)
+		{
+			switch (axisLock)
+			{
+				case InteractionAxis.Horizontal:
+					return new Point(point.X, startPoint.Y);
+
+				case InteractionAxis.Vertical:
+					return new Point(startPoint.X, point.Y);
+
+				case InteractionAxis.Dominant:
+					// Equal offsets along both axes count as horizontal movement.
+					return Math.Abs(point.X - startPoint.X) >= Math.Abs(point.Y - startPoint.Y) ?
+						new Point(point.X, startPoint.Y) :
+						new Point(startPoint.X, point.Y);
+			}
+
+			return point;
 		}
 
 		AdjustmentHandle adjustmentHandle;
@@ -186,6 +231,9 @@
 			// true, so links are routed once against the final geometry.
 			diagram.LinkRouter.Suspend();
 			CurrentPoint = currentPoint;
+			// Read before EndDrag, so Modified reports the position the item was dragged to,
+			// with the axis lock applied.
+			Point committedPoint = CurrentPoint;
 			modifiedItem.EndDrag(this);
 			if (action == Action.Create)
 				modifiedItem.UpdateVisibility();
@@ -197,7 +245,7 @@
 				diagram.RaiseCreated(modifiedItem);
 
 			if (Action.Modify == action)
-				diagram.RaiseModified(modifiedItem, currentPoint, adjustmentHandle.Index);
+				diagram.RaiseModified(modifiedItem, committedPoint, adjustmentHandle.Index);
 		}
 
 		/// <summary>
@@ -270,4 +318,22 @@
 
 		IxvoTran.Graphs.Set<DiagramItem> affectedItems;
 	}
+
+	/// <summary>
+	/// Specifies the axis along which an interaction follows the mouse.
+	/// </summary>
+	public enum InteractionAxis
+	{
+		/// <summary>The interaction follows the mouse in both directions.</summary>
+		Any,
+
+		/// <summary>Only horizontal movement is taken into account.</summary>
+		Horizontal,
+
+		/// <summary>Only vertical movement is taken into account.</summary>
+		Vertical,
+
+		/// <summary>Only movement along the axis with the larger offset is taken into account.</summary>
+		Dominant
+	}
 }
